The comma-separated pair parser returns a dictionary of objects, but every value comes back as the raw text after the equals sign. Numbers arrive as strings, true and false are not booleans, and quoted values keep their surrounding quotes. A piece without an equals sign fails with an index error, and a repeated key fails with the dictionary's own ArgumentException. Neither says which part of the template is wrong.

Values should come back typed. A quoted value should be plain text without its quotes, a boolean word should be a bool, and a number should be an integer or a floating value, read the same way on every culture. Malformed pieces, empty keys or values, and repeated keys should raise a template error that quotes the offending string.

ParseCommaSeperatedPairs splits its input on commas with SmartSplitAndTrim, so commas inside double quotes survive. It then splits each piece on the equals sign and calls Add with pair[0] and pair[1]. The comment above that call already admits three faults. Add throws on a repeated key. A piece with no equals sign fails on pair[1]. Quoted values keep their quotes. The declared return type is Dictionary<string, object>, which suggests typed values were always meant, yet every value is a string.

Take the input count=5, draft=true, title="Hello, world", ratio=0.5. Today it gives the string "5" for count and the string "true" for draft. For title it gives "Hello, world" with the two double-quote characters still around it, and for ratio the string "0.5". Every caller has to strip quotes and parse numbers itself, and probably does so inconsistently. The input size, with no equals sign, gives a one-element pair and an IndexOutOfRangeException. The input a=1, a=2 gives an ArgumentException from Dictionary.Add. Neither exception tells a template author which string was at fault.

ParseNamedVariables right above already has the rules I want to share. A value of at least two characters that starts and ends with a quote is text, and it is stripped with Substring(1, Length - 2). A value with a quote at only one end is rejected with a TemplateException. The pair count must be exactly two or it throws a TemplateException. I pull the quote tests into small private helpers, IsQuoted, IsHalfQuoted and Unquote, and have ParseNamedVariables call them. Its branches keep exactly the same conditions: IsHalfQuoted only adds "not quoted", and that is already implied by the else-if. So its behaviour does not move, and both parsers now treat quotes identically.

For the pair parser itself, each piece must give exactly two parts, and neither part may be empty. The empty check matters. A piece like "a= " gives the matches "a" and " " from the [^=]+ pattern. After trimming, the value is an empty string, and any first-character test would then index out of range. A missing or empty part, or a second unquoted equals sign, throws a TemplateException naming the whole string, in the same "Invalid ... string" wording as the named-variable error. A repeated key is checked with ContainsKey before Add, and it throws a TemplateException that names the key and the string. This keeps the current choice of rejecting repeats rather than silently keeping the last value, which ParseNamedVariables does. Only the exception type and message change.

Typing the value goes into one private ParsePairValue. A quoted value returns its unquoted text, so "1" and "true" in quotes stay strings. That gives authors a way to force text. A half-quoted value throws. After that, bool.TryParse is tried, which accepts true and false in any case. Then come numbers, in the order int, then long, then double. Small counts arrive as int, which is what callers most likely cast to. Values too big for int still stay integral as long, and only decimals, exponents or values too big for long become double.

I considered reusing IsNumeric, which already exists here. It calls float.TryParse with the current culture, though. That would read 0.5 differently depending on the server's settings, and it would lose precision for large integers. So I parse with CultureInfo.InvariantCulture, using NumberStyles.Integer for the integral types and NumberStyles.Float for double. That needs the System.Globalization import.

I also gate the numeric attempts behind LooksNumeric, which requires a digit first, or a sign followed by a digit. This mirrors the char.IsNumber(val, 0) test that ParseNamedVariables uses to decide a value is static. Without the gate, double.TryParse under the invariant culture accepts symbols such as NaN and Infinity, and a word like that would suddenly become a double. The cost is that a leading-dot decimal such as .5 stays text. I accept that, since the named-variable parser does not treat it as a number either. A lone + or - stays text too, because the length check fails. Anything that passes the gate but parses as none of the number types, for example 12abc or 1.2.3, falls through and is returned unchanged as text. Unquoted words that are not booleans therefore behave exactly as today.

With the new code, the first example gives count as the int 5, draft as the bool true, title as the string Hello, world without quotes, and ratio as the double 0.5. The input size=-3000000000 gives a long, because int.TryParse fails and long.TryParse succeeds. The input a=1, a=2 throws a TemplateException reading Repeated key "a" in key-value pair string: "a=1, a=2". Escaped quotes inside a quoted value still work as before. The comma split leaves the piece starting with the key, so it is not unescaped there. The equals split then yields the quoted value on its own, SmartSplitAndTrim turns \" into a plain quote, and Unquote strips the outer pair.

This is a visible change for callers. Code that expected strings, or stripped quotes itself, will now see bools, ints, longs and doubles, and will see the quotes already gone. Callers that catch ArgumentException on duplicates or IndexOutOfRangeException on bad pieces will now see TemplateException. The file header and the comment inside the method both describe the old behaviour, so I rewrite them to say what the parser now returns.

Tests should pin each branch. They should check that a quoted number stays a string, that True in any case becomes a bool, and that 5, -5, 3000000000 and 1e3 give an int, an int, a long and a double. NaN, .5 and 12abc should stay strings. A piece without an equals sign, an empty value such as "a= ", an empty key, a half-quoted value and a repeated key should each throw TemplateException. A quoted value containing a comma and an escaped quote should round-trip to the expected text. A short regression case for ParseNamedVariables should confirm that quoted, numeric and variable values still map to the same parameter kinds.

Trailing commas remain harmless, since the comma split produces no match after the last comma. Whitespace around keys and values is still trimmed by SmartSplitAndTrim before any of this runs.

@@ -1,9 +1,11 @@
 /*
  * String parsing helpers behind tag handling: splitting on a separator with or without regard for
- * double-quoted text, and turning the words of a tag into named parameters or key-value pairs.
+ * double-quoted text, turning the words of a tag into named parameters, and reading comma-separated
+ * key-value pairs whose values come back as text, booleans or numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -71,9 +73,9 @@
                 // Quoted values become static text without their quotes, a value starting with a
                 // digit stays static, and anything else is a variable path resolved at render
                 // time; a lone quote at either end is rejected.
-                if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\"")) {
-                    v = new StaticParameter(val.Substring(1, val.Length - 2));
-                } else if (val.StartsWith("\"") || val.EndsWith("\"")) {
+                if (IsQuoted(val)) {
+                    v = new StaticParameter(Unquote(val));
+                } else if (IsHalfQuoted(val)) {
                     throw new TemplateException(string.Format("Invalid named variable command string: \"{0}\"", s));
                 } else if (char.IsNumber(val, 0)) {
                     v = new StaticParameter(val);
@@ -95,12 +97,76 @@
             string[] split_s = s.SmartSplitAndTrim(',');
             foreach (string str in split_s) {
                 string[] pair = str.SmartSplitAndTrim('=');
-                // Dictionary.Add throws on a repeated key, a piece without = fails on pair[1], and
-                // quoted values keep their quotes.
-                returnValue.Add(pair[0], pair[1]);
+
+                // Each piece must be key, =, value; a missing or empty key or value, or a second
+                // = outside quotes, is rejected.
+                if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
+                    throw new TemplateException(string.Format("Invalid key-value pair string: \"{0}\"", s));
+
+                string key = pair[0];
+                if (returnValue.ContainsKey(key))
+                    throw new TemplateException(string.Format("Repeated key \"{0}\" in key-value pair string: \"{1}\"", key, s));
+
+                returnValue.Add(key, ParsePairValue(pair[1], s));
             }
 
             return returnValue;
         }
+
+        // Quoted values are text without their quotes, so "1" and "true" stay strings; true and
+        // false in any case become booleans; numbers become int, then long, then double; anything
+        // else is returned as the text it is.
+        private static object ParsePairValue(string val, string s) {
+            if (IsQuoted(val))
+                return Unquote(val);
+
+            if (IsHalfQuoted(val))
+                throw new TemplateException(string.Format("Invalid key-value pair string: \"{0}\"", s));
+
+            bool b;
+            if (bool.TryParse(val, out b))
+                return b;
+
+            // Only values starting with a digit, or a sign and a digit, are tried as numbers, so
+            // words such as NaN stay text; the invariant culture keeps 0.5 the same everywhere.
+            if (!LooksNumeric(val))
+                return val;
+
+            int i;
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                return i;
+
+            long l;
+            if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                return l;
+
+            double d;
+            if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d;
+
+            return val;
+        }
+
+        private static bool LooksNumeric(string val) {
+            if (val.Length == 0)
+                return false;
+
+            int start = (val[0] == '-' || val[0] == '+') ? 1 : 0;
+            return val.Length > start && char.IsDigit(val, start);
+        }
+
+        // A value is quoted when it is at least two characters long and starts and ends with a
+        // double quote; a quote at only one end makes it half quoted, which is never valid.
+        private static bool IsQuoted(string val) {
+            return val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\"");
+        }
+
+        private static bool IsHalfQuoted(string val) {
+            return !IsQuoted(val) && (val.StartsWith("\"") || val.EndsWith("\""));
+        }
+
+        private static string Unquote(string val) {
+            return val.Substring(1, val.Length - 2);
+        }
     }
 }
